The service can only send a message for full branch codes. Sending to branch prefixes instead, such as the first two characters of each code, is half built but cannot be reached: the choice is fixed inside the send method. If that path were reached, it would list the same prefix many times. It would also fail on codes whose length falls between 2 and the requested prefix length. Callers need a way to ask for prefix sending with a prefix length they choose, with each prefix sent once. Existing callers must keep today's behaviour.

SendMessage sets a local `truncateBranchCodes` to false and then picks between two calls to GetBranchesSlice. The truncating call can never run. Every message goes out with either the single branch code as given or, for "-1", MergedBranchCodes. The prefix length is fixed at 2 in both calls. A caller has no way to send prefixes or to choose their length, even though GetBranchesSlice already takes `isSubstring` and `len` for this purpose.

The fix is a second public SendMessage that takes the condition, whether to send prefixes, and the prefix length, and passes them to GetBranchesSlice. The existing one-argument SendMessage stays, because it belongs to INPopClientCommonService. It delegates with false and 2, which is exactly the untruncated call it makes today. Callers through the interface, and the host that registers NPopClientCommonService by type, see no change.

I considered reading the option from NPopCondition instead. That type lives in the middleware models and probably feeds other services, so adding a field there reaches well beyond this class. A method parameter keeps the option local and explicit. I am not changing the interface either, since other implementations or proxies probably depend on its current shape.

Once the prefix path is reachable, its flaws matter. The first is duplicates. The loop over Branches adds one prefix per branch, and the comment itself says codes "0101" and "0102" with len 2 give "01,01". The stored procedure would then receive the same prefix several times. That is at best redundant, and at worst it sends the same message more than once per prefix. The new loop checks the list before adding, so each prefix appears once and the order follows the first branch that produced it. I keep an IList with Contains rather than Distinct(), because Distinct does not promise to preserve order and the branch list order is the only ordering the procedure gets.

The second flaw is the length guard. It tests `Length >= 2` but cuts with `Substring(0, len)`. With len 4 and a trimmed code "012", the guard passes and Substring throws ArgumentOutOfRangeException. The new loop compares against `len` itself. This matches the single-code path at the bottom of the method, which already returns a code shorter than len whole. Trimming once into a local also avoids calling Trim twice per branch.

I keep the Aggregate at the end exactly as it is, along with its comment about throwing on an empty Branches. Making "-1" with no branches quietly send an empty list would change what the procedure receives in a case nobody has asked about. The MergedBranchCodes path and the single-code path also stay as they are.

Prefix length needs a bound. Zero would send empty prefixes, and a negative value makes Substring throw deep inside the lambda. The new overload throws ArgumentOutOfRangeException for `prefixLength <= 0` before touching the database. That is only reachable through the new method, so existing behaviour is unaffected. The header comment and the comment inside the prefix loop describe the old duplicate behaviour, so both are updated. The comment in SendMessage that explained the hardcoded false now explains the default used by the one-argument call.

Here are two examples. Suppose Branches holds "0101", "0102" and "0201", and the caller asks for "-1" with prefixes of length 2. Under the present lines, if that path were reachable, the list would be "01,01,02". Under the new lines it is "01,02". With prefix length 4 and a branch "012", the present guard lets Substring(0, 4) run on a three-character string, which throws. The new code sends "012". For a specific code "071234" with prefix length 3, both versions give "071". A plain SendMessage(condition) still passes the given code, or MergedBranchCodes for "-1", and still returns false when Execute reports zero or fewer affected rows.

A test should pin down five cases. The one-argument SendMessage must pass the same `as_branchlist` as before. The "-1" prefix path must list each prefix once, in order. A code shorter than the prefix must pass whole. A code between 2 and the prefix length must no longer throw. A non-positive prefix length must be rejected before any database call. Checking the parameter value probably needs a fake for DB or a seam around Execute; how ServiceBase exposes DB still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends a client message through the pr_bossrpt_sendmsg stored procedure, passing a branch list
  * and the condition's Code. GetBranchesSlice turns the branch code into that list: "-1" expands to
- * all branches, and when isSubstring is set each code is cut to its first len characters.
+ * all branches, and when isSubstring is set each code is cut to its first len characters, with
+ * each resulting prefix listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,22 @@
 
         public bool SendMessage(NPopCondition condition)
         {
-            // With the flag false, the call below takes the untruncated path and sends either the
-            // given code or, for "-1", MergedBranchCodes.
-            var truncateBranchCodes = false;
+            // By default the untruncated path is taken, sending either the given code or, for
+            // "-1", MergedBranchCodes.
+            return SendMessage(condition, false, 2);
+        }
+
+        // When truncateBranchCodes is true, only the first prefixLength characters of each branch
+        // code are sent, each distinct prefix once.
+        public bool SendMessage(NPopCondition condition, bool truncateBranchCodes, int prefixLength)
+        {
+            if (prefixLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("prefixLength");
+            }
             var result = DB.Execute("pr_bossrpt_sendmsg", new
             {
-                as_branchlist = truncateBranchCodes ? GetBranchesSlice(condition.BranchCode, true) : GetBranchesSlice(condition.BranchCode,false,2),
+                as_branchlist = GetBranchesSlice(condition.BranchCode, truncateBranchCodes, prefixLength),
                 ai_op= condition.Code
             }, commandType: CommandType.StoredProcedure);
             // The count of affected rows from Execute decides the result; zero or a negative count
@@ -56,16 +67,14 @@
                     return branchStr;
                 }
                 IList<string> branches = new List<string>();
-                // The prefix path reads from Branches rather than MergedBranchCodes and keeps
-                // duplicates, so codes "0101" and "0102" with len 2 give "01,01".
+                // The prefix path reads from Branches rather than MergedBranchCodes and lists each
+                // prefix once in first-seen order, so codes "0101" and "0102" with len 2 give "01".
                 Branches.ToList().ForEach(b => {
-                    if (b.BranchCode.Trim().Length >= 2)
+                    var code = b.BranchCode.Trim();
+                    var prefix = code.Length >= len ? code.Substring(0, len) : code;
+                    if (!branches.Contains(prefix))
                     {
-                        branches.Add(b.BranchCode.Trim().Substring(0, len));
-                    }
-                    else
-                    {
-                        branches.Add(b.BranchCode.Trim());
+                        branches.Add(prefix);
                     }
                 });
 
